The known-colour grid in the colour picker shows only small swatches with no names. Users who want a particular named colour, such as one they saw in a configuration file, have to guess between swatches that look almost alike, like the greys or the pale tints. They can only tell what they picked by reading the red, green and blue fields afterwards. Hovering over a swatch should show the colour's name and its red, green and blue values. Clicking a swatch must keep working exactly as it does today.

Today the grid panel paints each entry of knownColors as a 16 by 16 square. Each square sits in an 18 pixel cell and gets a gray or black frame. The only way to interact with it is panelKnownColors_MouseClick. That handler turns the click position into an index and sets Color. Once a colour is chosen, all the user can read back is the three numeric fields. The names of the known colours exist in the list, because they come from Color.FromKnownColor. They are never shown anywhere. For a grid built from named colours, that is a real gap.

A tooltip on the panel is the natural fit. The panel is a single control covering many fields, so one tooltip text per control is not enough on its own. The text has to follow the field under the mouse. I handle MouseMove on the panel and work out which field is under the pointer. When that field changes, I set the tooltip text to the colour's Name followed by its R, G and B values. Outside every field, the text is cleared by passing null. I only call SetToolTip when the hovered index actually changes. Calling it on every mouse move would restart the tooltip's timer and make it flicker or never appear. I keep the last hovered index in a field. MouseLeave resets that field to -1, so coming back to the same swatch shows the tip again.

The hover and the click must agree on which swatch is meant. So I move the index calculation out of the click handler into a small helper that returns the index or -1. It uses the same test as today: the column e.X / cellSize must be below columnCount, and the index must be below knownColors.Count. The click handler then sets Color only when the helper returns a non-negative index. For every position, click behaviour stays identical. Another option is to draw the names into the grid, but that would need much larger cells and a different layout. The tooltip leaves the painting and the sizes untouched.

Take an example with the panel at its initial width of 470. columnCount is then 470 / 18, which is 26. A point at (20, 5) is in column 1, row 0, so index 1. A click there sets Color to knownColors[1], as before. Hovering there now shows that colour's name with its three values, for example "Name (r, g, b)" formatted from the Color's own properties. A point at (200, 95) is in row 5, column 11, so index 141. If the list holds fewer than 142 colours, which is probably the case for the opaque web colours, the helper returns -1. A click there does nothing, as today, and hovering clears the tooltip.

The 2 pixel gap between swatches belongs to the cell to its left or above, just as it does for clicks. I accept that so the two stay consistent. The tooltip shows the list entry's Name, which is always the known colour's name. It is not the name of the currently chosen Color, which may be a plain ARGB value from the numeric fields. That is intended, because the tip describes the swatch and not the selection.

The ToolTip is a component and holds native resources. I create it in InitializeComponent and override Dispose so it is released with the control. The override checks for null and then calls base.Dispose. InitializeComponent also wires the two new handlers next to the existing Paint and MouseClick handlers.

Callers only use the constructor, Color and ColorChanged. None of these change, so setting and reading Color keeps working in both dialogs. ColorChanged is still raised only through the Color setter, and hovering never calls it.

A test should check a few things. The helper should return the same index the old click computation gave for points inside the grid. It should return -1 for points in the last row past the final colour, and for points right of the last full column when the width is not a multiple of 18. After a simulated move over a field, the tooltip text for the panel should equal that colour's name and values. After a MouseLeave, the hovered index should be reset.

@@ -24,6 +24,12 @@
 		private NumericUpDown numericUpDownRed;
 		private NumericUpDown numericUpDownGreen;
 		private NumericUpDown numericUpDownBlue;
+		private ToolTip toolTipKnownColors;
+
+		/// <summary>
+		/// Index of the known colour whose name the tooltip shows, or -1 for none.
+		/// </summary>
+		private int hoveredIndex = -1;
 
 		/// <summary>
 		/// Raised whenever the colour changes, by the user or through the Color property.
@@ -118,10 +124,27 @@
 
 
 
+		/// <summary>
+		/// Index of the known colour at the given point of the grid, or -1 outside every field.
+		/// </summary>
+		private int knownColorIndexAt(Point point)
+		{
+			int index = (point.Y / cellSize) * this.columnCount + point.X / cellSize;
+			if (point.X / cellSize < this.columnCount && index < this.knownColors.Count)
+			{
+				return index;
+			}
+			return -1;
+		}
+
+
+
+
+
 		private void panelKnownColors_MouseClick(object sender, MouseEventArgs e)
 		{
-			int index = (e.Y / cellSize) * this.columnCount + e.X / cellSize;
-			if (e.X / cellSize < this.columnCount && index < this.knownColors.Count)
+			int index = this.knownColorIndexAt(e.Location);
+			if (index >= 0)
 			{
 				this.Color = this.knownColors[index];
 			}
@@ -131,12 +154,60 @@
 
 
 
+		private void panelKnownColors_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Only a change of field sets the text, so the tooltip does not restart on every move.
+			int index = this.knownColorIndexAt(e.Location);
+			if (index == this.hoveredIndex)
+			{
+				return;
+			}
+
+			this.hoveredIndex = index;
+			if (index < 0)
+			{
+				this.toolTipKnownColors.SetToolTip(this.panelKnownColors, null);
+			}
+			else
+			{
+				Color known = this.knownColors[index];
+				this.toolTipKnownColors.SetToolTip(this.panelKnownColors, string.Format("{0} ({1}, {2}, {3})", known.Name, known.R, known.G, known.B));
+			}
+		}
+
+
+
+
+
+		private void panelKnownColors_MouseLeave(object sender, EventArgs e)
+		{
+			this.hoveredIndex = -1;
+			this.toolTipKnownColors.SetToolTip(this.panelKnownColors, null);
+		}
+
+
+
+
+
 		private void numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			if (!this.settingValues)
 			{
 				this.Color = Color.FromArgb((int)this.numericUpDownRed.Value, (int)this.numericUpDownGreen.Value, (int)this.numericUpDownBlue.Value);
 			}
+		}
+
+
+
+
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.toolTipKnownColors != null)
+			{
+				this.toolTipKnownColors.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -174,6 +245,7 @@
 		private void InitializeComponent()
 		{
 			this.panelKnownColors = new Panel();
+			this.toolTipKnownColors = new ToolTip();
 			this.labelRed = createLabel("R", 6);
 			this.numericUpDownRed = createNumericUpDown("numericUpDownRed", 24);
 			this.labelGreen = createLabel("G", 90);
@@ -191,6 +263,8 @@
 			this.panelKnownColors.Cursor = Cursors.Hand;
 			this.panelKnownColors.Paint += new PaintEventHandler(this.panelKnownColors_Paint);
 			this.panelKnownColors.MouseClick += new MouseEventHandler(this.panelKnownColors_MouseClick);
+			this.panelKnownColors.MouseMove += new MouseEventHandler(this.panelKnownColors_MouseMove);
+			this.panelKnownColors.MouseLeave += new EventHandler(this.panelKnownColors_MouseLeave);
 			this.numericUpDownRed.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
 			this.numericUpDownGreen.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
 			this.numericUpDownBlue.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
